Attachment names in a suspicious-email report are copied straight from each attachment's file name. Embedded messages and some inline items probably have no file name, so they end up with a blank name. Display-style names can contain characters such as ":" or "?" that are not allowed in file names. Two attachments with the same name, such as a pair of "image001.png" images, are reported under identical names and can overwrite each other. Every reported attachment should get a non-empty name that is safe to use as a file name and unique within the report. Content and order should stay as they are.

Today `AddAttachments` walks the Redemption attachments collection in order. For each entry it builds a `Common.Attachment` whose `MimeContent` comes from `AsArray` and whose `Name` is `redemptionAttachment.FileName`, taken as is. Nothing checks that value. It can be empty, it can contain characters that are not allowed in file names, and it can repeat a name already used in the same report. The report is assigned from `Map()` in the email reporter. The attachments are probably written out or packaged under their `Name` further downstream, so all three cases matter.

The empty case is the most likely. When the attachment is an embedded message or some inline objects, `FileName` is probably empty, while the attachment still has a display name such as the embedded message's subject. Subjects often contain ":" ("RE: Invoice") or "?". Those are exactly the characters `Path.GetInvalidFileNameChars` rejects. Duplicates are also common: signature images are typically called "image001.png" in many messages, and one message can easily carry two of them.

So I want a single naming rule applied at the one point where names are produced. Use the file name if it is not blank. Otherwise use the display name. If both are blank, use a numbered fallback based on the attachment's position. Trim the chosen name and replace every invalid file-name character with '_'. Then make it unique against the names already used in the list, appending " (2)", " (3)" and so on before the extension.

I am keeping this inside the attachment mapping instead of cleaning names up later in the reporter. This mapper is where Redemption's `Attachment` is still in hand, and so the only place where `DisplayName` is still available as a fallback. It also keeps the report self-consistent for every consumer. A separate post-processing pass over `SuspiciousEmailInformation.Attachments` could not recover the display name.

For structure, `AddAttachments` gains a `HashSet<string>` of used names with `StringComparer.OrdinalIgnoreCase`. Windows file names are case-insensitive, so "Report.pdf" and "report.pdf" would collide on disk and must be treated as duplicates. The set is seeded with any non-empty names already present in the `attachments` list. That list is probably empty for a fresh `SuspiciousEmailInformation`, but seeding costs nothing and keeps the guarantee honest if it is not. A counter `position` tracks the 1-based place of each attachment in collection order and feeds the fallback name.

Three small private helpers do the work. `GetAttachmentBaseName` picks file name, then display name, then `FallbackAttachmentName + position`, and sanitizes whatever it picks. `ReplaceInvalidFileNameChars` maps each character in `Path.GetInvalidFileNameChars()` to `InvalidFileNameReplacement`. `MakeAttachmentNameUnique` returns the name if `usedNames.Add` accepts it. Otherwise it splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and tries "stem (n)ext" from n = 2 upward until `Add` succeeds. This needs `using System.IO;`. The two literals become constants next to `PR_SUBJECT_W` so the naming rule is readable in one spot.

The name is sanitized before it reaches `Path.GetFileNameWithoutExtension`, and that order matters. On .NET Framework those `Path` methods throw on invalid path characters. `GetInvalidFileNameChars` covers all of those, so once a name is sanitized the split cannot throw. Names from the seeded list are only used as set keys and never go through `Path`.

I keep the order of COM reads as it is. The object initializer still assigns `MimeContent = redemptionAttachment.AsArray` first and computes `Name` second. Initializer assignments run in source order, so `AsArray` is still read before `FileName`. An attachment whose content cannot be read still fails the same way it does now. The existing comment in `Map_RedemptionISafeItem` about attachments sitting outside any try block stays accurate. The new `DisplayName` read is also unguarded, which matches how `FileName` is read today. It only happens when the file name is blank.

Example one: a mail with two attachments, both with `FileName` "image001.png". Today the report holds two entries named "image001.png". With the new rule the first is "image001.png" and the second becomes "image001 (2).png". Content bytes and order are unchanged. A third copy would become "image001 (3).png". An attachment literally named "image001 (2).png" arriving after the second copy would itself be bumped to "image001 (2) (2).png". That is odd-looking but unique, and it keeps the rule simple.

Example two: a forwarded mail with an embedded message whose `FileName` is probably empty and whose `DisplayName` is "RE: Invoice?", followed by an attachment at position 2 with neither name set. Today the names are whatever `FileName` returns, probably two empty strings. Afterwards they are "RE_ Invoice_" and "attachment2". Whitespace-only names count as blank, because I use `string.IsNullOrWhiteSpace`. A name that is only surrounding spaces falls through to the next source, and a real name is trimmed before sanitizing.

There are some edge cases. A name like ".gitignore" has an empty stem, so a duplicate becomes " (2).gitignore". That is unusual but still valid and unique. Fallback names like "attachment2" could clash with a real file of that name, and the uniqueness step handles that like any other clash. Well-formed names that are not duplicates come out exactly as before, apart from trimming surrounding whitespace. That is the change a caller would notice. There is also a separate quirk: `AddAttachments` assigns a new list to its parameter when it is null, and that list is lost. I leave it alone because it is unrelated to naming.

I also update the header comment at the top of the file so its summary of what the shared mapper does mentions the naming rule. The comment inside the loop of `AddAttachments` currently says the file name is copied, so I reword it and the `<summary>` to say a cleaned, unique name is assigned.

A test should pin down these cases: two identical file names give "x.png" and "x (2).png"; case-only differences count as duplicates; a blank file name falls back to the display name with ":" and "?" replaced by '_'; a blank file name and blank display name give "attachment" plus the 1-based position; a normal unique name is returned unchanged. It should also check that the count and order of attachments, and their `MimeContent`, are unaffected.

@@ -2,7 +2,9 @@
  * Builds a SuspiciousEmailInformation from the current Outlook item in Globals by wrapping it in a
  * Redemption safe item, using the mail item when set and the meeting item otherwise. The shared
  * mapper reads attachments, plain body, headers, parent folder name and subject, and the
- * type-specific mapper then adds the HTML body. No settings gate any of these reads. Both bodies
+ * type-specific mapper then adds the HTML body. Each attachment is named by its file name, else
+ * its display name, else a numbered fallback, with characters a file name may not contain
+ * replaced and duplicates given a numbered suffix. No settings gate any of these reads. Both bodies
  * are best-effort, while failures elsewhere are logged as fatal and rethrown. The wrapper is
  * released in a finally block whether mapping succeeds or throws.
  */
@@ -12,6 +14,7 @@
 using Redemption;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace CalleZo.Redemption
 {
@@ -19,6 +22,13 @@
     {
         private const int PR_SUBJECT_W = 0x0037001F;
 
+        // Base name given to an attachment that has neither a file name nor a display name; the
+        // attachment's 1-based position is appended to it.
+        private const string FallbackAttachmentName = "attachment";
+
+        // Character that replaces anything a file name may not contain.
+        private const char InvalidFileNameReplacement = '_';
+
         public static SuspiciousEmailInformation Map()
         {
             if (Globals.OutlookMailItem != null)
@@ -157,7 +167,8 @@
         }
 
         /// <summary>
-        ///     Add Attachments to the list of attachment objects.
+        ///     Add Attachments to the list of attachment objects, giving each one a non-empty,
+        ///     file-name-safe name that is unique (ignoring case) among the names in the list.
         /// </summary>
         /// <param name="attachments"></param>
         /// <param name="redemptionISafeItemAttachments"></param>
@@ -168,17 +179,100 @@
                 attachments = new List<Common.Attachment>();
             }
 
-            // Each attachment's content from AsArray is copied along with its file name, in
-            // collection order.
+            // Names already present in the list are reserved so later attachments cannot reuse them.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Common.Attachment existingAttachment in attachments)
+            {
+                if (!string.IsNullOrEmpty(existingAttachment.Name))
+                {
+                    usedNames.Add(existingAttachment.Name);
+                }
+            }
+
+            int position = 0;
+
+            // Each attachment's content from AsArray is copied along with a cleaned, unique name, in
+            // collection order. AsArray is still read before any name property.
             foreach (global::Redemption.Attachment redemptionAttachment in redemptionISafeItemAttachments)
             {
+                position++;
+
                 Common.Attachment commonAttachment = new Common.Attachment
                 {
                     MimeContent = redemptionAttachment.AsArray,
-                    Name = redemptionAttachment.FileName
+                    Name = MakeAttachmentNameUnique(GetAttachmentBaseName(redemptionAttachment, position), usedNames)
                 };
                 attachments.Add(commonAttachment);
             }
+        }
+
+        /// <summary>
+        ///     Picks the name an attachment is reported under before duplicates are resolved: its file
+        ///     name, else its display name, else a numbered fallback. Characters that a file name may
+        ///     not contain are replaced.
+        /// </summary>
+        /// <param name="redemptionAttachment"></param>
+        /// <param name="position">1-based position of the attachment in the collection.</param>
+        private static string GetAttachmentBaseName(global::Redemption.Attachment redemptionAttachment, int position)
+        {
+            string name = redemptionAttachment.FileName;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Embedded messages and some inline items carry no file name, only a display name.
+                name = redemptionAttachment.DisplayName;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return FallbackAttachmentName + position;
+            }
+
+            return ReplaceInvalidFileNameChars(name.Trim());
+        }
+
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            char[] characters = name.ToCharArray();
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Array.IndexOf(invalidCharacters, characters[i]) >= 0)
+                {
+                    characters[i] = InvalidFileNameReplacement;
+                }
+            }
+
+            return new string(characters);
+        }
+
+        /// <summary>
+        ///     Returns the name unchanged when it is not yet used, otherwise the first free
+        ///     "name (n).ext" with n counting up from 2. The returned name is recorded as used.
+        /// </summary>
+        /// <param name="name">A name already cleaned of invalid file name characters.</param>
+        /// <param name="usedNames"></param>
+        private static string MakeAttachmentNameUnique(string name, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            int suffix = 2;
+            string candidate;
+
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", stem, suffix, extension);
+                suffix++;
+            }
+            while (!usedNames.Add(candidate));
+
+            return candidate;
         }
 
         private static string GetEmailParentFolderName(_ISafeItem redemptionISafeItem)
